Every shop lists its products in one vertical column: each new product sits a fixed step below the previous one, and the scroll content grows by one row per product. For shops with small rows, such as colours or brushes, or for wide screens, this wastes space and makes the list long to scroll. Each shop should be able to show several products side by side, with a column spacing that is either set by hand or fits the list width. Existing shops must look exactly as they do now unless someone changes the setting.

Today InitProducts places every listed product with one fixed formula. The anchored position of a row is x 0 and y startYPos minus belowCount times 220, where belowCount counts only the products that were actually listed, not the skipped ones. The content height is belowCount times 230 plus 30. Nothing in the class knows about more than one column, so a shop can only grow downwards. That is the gap: the layout is hard-wired to a single column, while the shops built on this class sell quite different things.

I want a column count that can be set per shop, with a default that reproduces the present layout exactly. Products should fill a row from left to right before a new row starts 220 units lower. The content height should follow the number of occupied rows rather than the number of products. The horizontal spacing needs a source as well. I add an inspector value for the distance between column centres, and when it is zero or less the spacing becomes an even share of productsPlace's width. That way a designer can either fit the columns to the list or pin them to a known cell size.

Why not reach for a GridLayoutGroup on productsPlace? The class positions rows by hand from startYPos, which it reads from the first child in Start. It also sets sizeDelta itself, and it relies on its own order of listing. A layout group would fight with all of that, and it would also move the existing first child. Keeping the arithmetic in the class keeps the single-column case bit for bit the same. It also keeps the whole thing inside the one place that already owns the layout.

The arithmetic goes into small helpers, so that InitProducts only asks for the position of the listed product with index belowCount and for the height of the content. The row is index divided by the column count, and the column is index modulo the column count. x is the column minus half of (columns − 1), times the cell width, so the columns are centred around x 0. The current rows all sit at x 0, which suggests the prefab is probably anchored in the horizontal centre. Centring around 0 therefore keeps the grid symmetric under the same anchor. y is startYPos minus row times 220. The height is the number of rows, rounded up with integer division, times 230 plus 30. The 220 and 230 stay as they are; only the count they multiply changes from products to rows.

A column count below 1 would break the division, and it would make no sense anyway. Rather than trusting the inspector, the layout reads the count through a private property that clamps it to at least 1. A shop that was serialized before the field existed gets the initializer value of 1. Even a hand-typed 0 or a negative number still lays out one product per row. The count is divided by only after clamping, so there is no division by zero in either the row, the column or the width share.

Under the present lines, take a startYPos of −110 and five listed products. They land at (0, −110), (0, −330), (0, −550), (0, −770) and (0, −990), and the content height is 5 × 230 + 30 = 1180. Under the new lines with columns left at 1, the column is always 0 and the row equals the index. So x is (0 − 0) × width = 0 and y is −110 − index × 220: the same five positions. The height is ceil(5 / 1) × 230 + 30 = 1180. The default really is a no-op.

With two columns, an automatic width and a productsPlace 1000 units wide, the cell width is 500. Index 0 goes to (−250, −110) and index 1 to (250, −110). Index 2 starts the second row at (−250, −330), index 3 goes to (250, −330), and index 4 sits alone at (−250, −550). The height becomes three rows, 3 × 230 + 30 = 720, instead of 1180. The partly filled last row counts as a whole row, which the rounding-up integer division gives: (5 + 2 − 1) / 2 = 3.

The cell width is computed once per rebuild, before the loop, together with the clamped column count. Every product in one pass then uses the same values, and productsPlace.rect is not read on each iteration. When columnWidth is set above zero it wins. Otherwise the width is rect.width divided by the columns. If productsPlace happens to report a zero width, the automatic spacing collapses and the columns overlap at x 0. That is a configuration problem the explicit width avoids, and it cannot happen in the single-column case, because the width is multiplied by zero there.

Changing the column count at runtime should also be possible, for example when the screen orientation changes. So I add a public method that stores the clamped count and rebuilds the list through InitProducts. InitProducts already destroys and forgets the old rows before building new ones, so a rebuild does not double them. Re-sorting an already sorted array gives the same order. Before Start has run there are no rows and startYPos is not known yet. The method therefore only rebuilds when productObjects exists, and otherwise leaves the new count for Start to pick up.

Nothing else in the class changes behaviour. The skips for missing background textures and unbought exclusive products still decide which products count, and belowCount still increments only for listed products. The error object for backgrounds still depends on belowCount being zero. In that case the height is ceil(0 / columns) × 230 + 30 = 30, exactly as before. Buying, the analytics event, the AfterBuy hook and the button refresh are untouched.

The callers keep working without any change. The subclasses for backgrounds, brushes, clothes, colours and weapons only override AfterBuy, and the example scene builder creates shops by type and product list. None of them touches the layout, so they all get one column by default. A scene that wants a grid only sets the new inspector fields on the relevant window.

Several comments become false and need mending. The comment above the position assignment describes rows stepping down per product and gives −550 for the third row. It should now describe filling a row first, keep the single-column example, and add the two-column one. The comment above the content height speaks of 230 per listed row. It should speak of occupied rows and give both examples. The file header says InitProducts rebuilds the rows and resizes the content, and it should mention the columns as well.

A test should pin down two things. With columns at 1, the positions and the height must equal the old formula for a few counts, including zero. With two columns, a fixed columnWidth of 500 and a startYPos of −110, five products must land at the positions listed above with a content height of 720. A third case should set columns to 0 and check that the layout is the single column, and a fourth should call the runtime method after Start and check that the number of rows stays equal to the number of listed products.

@@ -1,7 +1,8 @@
 /*
  * Base shop window that lists products as rows under productsPlace and sells them for coins. Start
  * records the first row's height and builds the list. InitProducts sorts the products, rebuilds
- * the rows from a prefab loaded from Resources and resizes the content. _BuyProduct_ checks the
+ * the rows from a prefab loaded from Resources, lays them out in one or more columns and resizes
+ * the content. _BuyProduct_ checks the
  * balance, logs an analytics sale and deducts the coins. It then calls the virtual AfterBuy hook,
  * which subclasses use to record the purchase, and finally refreshes the coin label and every
  * row's buttons.
@@ -25,9 +26,21 @@
     public Product[] products;
     public GameObject error;
 
+    [Header("Layout")]
+    [Tooltip("How many products are placed side by side in one row. Values below 1 are treated as 1.")]
+    public int columns = 1;
+    [Tooltip("Horizontal distance between column centres. 0 or less splits the width of productsPlace evenly.")]
+    public float columnWidth = 0;
+
     List<ProductObject> productObjects;
 
     float startYPos;
+
+    // Columns as used for the layout; a misconfigured value below 1 still lists one product per row.
+    int ColumnsCount
+    {
+        get { return Mathf.Max(1, columns); }
+    }
     // Use this for initialization
     void Start()
     {
@@ -43,6 +56,18 @@
         coinsCount.text = SaveManager.coinsCount.ToString();
     }
 
+    // Switches the grid to another number of columns and lays the already sorted products out again.
+    public void SetColumns(int count)
+    {
+        columns = Mathf.Max(1, count);
+
+        // Before Start there is no startYPos and no rows yet; Start builds the list with the new value.
+        if (productObjects != null)
+        {
+            InitProducts();
+        }
+    }
+
     public void InitProducts()
     {
         // On a rebuild the old rows are destroyed and forgotten first, so rows are not doubled.
@@ -70,6 +95,10 @@
         // The type is set on the loaded prefab, so every instance made from it receives this
         // shop's type.
         productPrefab.GetComponent<ProductObject>().productType = productsType;
+
+        // The column count and spacing are fixed for the whole pass, so every row uses the same grid.
+        int columnsCount = ColumnsCount;
+        float cellWidth = GetColumnWidth(columnsCount);
 
         for (int i = 0; i < products.Length; i++)
         {
@@ -87,9 +116,10 @@
 
             GameObject newProduct = Instantiate(productPrefab, productsPlace.transform); // Always set obj.transform.parent to newParentObj.transform
 
-            // Rows step down 220 units each; with a startYPos of -110 the third row (belowCount 2)
-            // sits at -550.
-            newProduct.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, startYPos - belowCount*220);
+            // Products fill a row from left to right before the next row starts 220 units lower. With
+            // one column and a startYPos of -110 the third product (belowCount 2) sits at x 0, y -550;
+            // with two columns it starts the second row at y -330.
+            newProduct.transform.GetComponent<RectTransform>().anchoredPosition = GetProductPosition(belowCount, columnsCount, cellWidth);
             newProduct.GetComponent<ProductObject>().Init(products[i]);
             productObjects.Add(newProduct.GetComponent<ProductObject>());
             belowCount++;
@@ -100,10 +130,45 @@
             error.SetActive(belowCount == 0);
         }
 
-        // The content height is 230 per listed row plus 30, so four rows give 950.
-        productsPlace.sizeDelta = new Vector2(productsPlace.sizeDelta.x, (belowCount * 230) + 30);
-
-
+        // The content height is 230 per occupied row plus 30. With one column four products give
+        // 950; with two columns five products fill three rows and give 720.
+        productsPlace.sizeDelta = new Vector2(productsPlace.sizeDelta.x, GetContentHeight(belowCount, columnsCount));
+
+
+    }
+
+    // Horizontal distance between column centres: the inspector value when it is set, otherwise an
+    // even share of the width of productsPlace.
+    float GetColumnWidth(int columnsCount)
+    {
+        if (columnWidth > 0)
+        {
+            return columnWidth;
+        }
+
+        return productsPlace.rect.width / columnsCount;
+    }
+
+    // Position of the listed product with the given index. Columns are centred around x 0, so a
+    // single column keeps every row at x 0.
+    Vector2 GetProductPosition(int index, int columnsCount, float cellWidth)
+    {
+        int row = index / columnsCount;
+        int column = index % columnsCount;
+
+        float x = (column - (columnsCount - 1) * 0.5f) * cellWidth;
+        float y = startYPos - row * 220;
+
+        return new Vector2(x, y);
+    }
+
+    // Height of the content for the given number of listed products; a partly filled last row
+    // still counts as a whole row.
+    float GetContentHeight(int listedCount, int columnsCount)
+    {
+        int rows = (listedCount + columnsCount - 1) / columnsCount;
+
+        return (rows * 230) + 30;
     }
 
     public void UpdateButtons()
